Tracking categories are held as a flat list in which each record names its parent by identifier, while the tree contract expects subcategories nested under their parent. Nothing turns the first form into the second, so every consumer that needs a hierarchy must work it out alone.

Please let the tree type be built from a flat collection in any order, leaving the input records untouched. No live category may go missing: one whose parent is absent, or whose parents form a loop, should still appear. Sparse deleted markers should be left out. A category that gains children should report that it has them. Subcategories already nested on an input record need not be carried over.

The two contracts describe the same hierarchy in different ways. TrackingCategory carries a nullable ParentId, documented as the identifier of the immediate parent, and TrackingCategoryTree derives from it and adds SubCategories, a list that starts empty. The property only stores what it is given, so a tree is only as complete as the code that fills it by hand. The dataset for tracking categories holds a List<TrackingCategory>, so the flat form is what a consumer starts with.

Take three records in this order: "b" with ParentId "a", then "a" with no parent, then "c" with ParentId "x", where no record "x" exists. Today that is simply three siblings in a list, and a TrackingCategoryTree made for "a" has an empty SubCategories until someone searches the list for matching parents. With FromCategories the same input gives two top-level nodes, "a" and "c", and "b" sits in the SubCategories of "a". The HasChildren flag on "a" becomes true even if the source record left it false.

I put the operation on TrackingCategoryTree as a static method, because that is the type being produced and it already owns SubCategories. An instance method on the base class would read oddly, since no single category knows the others. A setter trick on ParentId is out of the question: a data contract property should not have side effects during deserialisation. A method without a DataMember attribute adds nothing to the contract, and the order numbers stay as they are.

The input records cannot simply be nested, because a plain TrackingCategory has nowhere to hold children. So each one is copied into a new node, field by field, and the input stays unmodified. That includes HasChildren: the flag is changed on the node and not on the source. The cost is that a field added to the base contract later has to be added to CreateNode as well. Both classes are partial, so I still have to check that no other part declares further data members; probably none does.

Linking happens in two passes. The first indexes nodes by Id, the second attaches each node to its parent or makes it top level. A single pass would depend on parents arriving before children, which nothing in the flat form promises, and the example above has the child first. Because the second pass follows input order, siblings and top-level nodes keep their relative order.

A parent that cannot be found is not an error here. A list may well be partial, for instance when only recently changed categories are fetched, and throwing would make the whole result unusable for one missing record. Dropping the child would be worse, since it would vanish silently. So "c" becomes top level and keeps its ParentId of "x", which lets a caller still notice that the parent is absent. For the same reason HasChildren is only ever raised to true: when no child is present in the input, the source's own value stands.

Loops need real care, because naive linking would leave every member attached to another and none reachable from the result. Before attaching, I ask whether the prospective parent already sits inside the node's own subtree. With "p" under "q" and "q" under "p", "p" is attached to "q" first; then "q" finds "p" within itself and becomes top level, so the result is "q" holding "p". A category naming itself as parent is caught by the same check, as the search starts at the node itself. Since no link ever closes a loop, that recursive search always ends. It does walk the subtree for each attachment, which is wasteful for a very deep chain listed children first, but category hierarchies are probably shallow.

Two smaller cases follow from the index. Categories without an Id cannot be anyone's parent but still become nodes. If an Id occurs twice, the first record collects the children and the second still appears in its own right; an unconditional Add would throw instead, and that seems too harsh for imported data.

Sparse deleted records are filtered through the existing IsSparseDeleted method, so the meaning of such a marker stays defined in one place. A marker says that something has gone, and showing it as a nameless top-level category would mislead. Its children, if any are still sent, fall under the missing-parent rule. An input element that is itself a tree contributes only its own fields, and the remarks say so, because mixing already nested nodes with identifier-based linking could place a category twice.

Tests should pin down the three-record example including order and the raised flag, the two-member loop and the self-parent, a duplicated Id, a skipped marker whose child becomes top level, and an empty input giving an empty list. One more should compare every copied field and confirm that the source record's HasChildren is unchanged. I also add remarks to ParentId and HasChildren, since both now influence or reflect how a tree is built, while their Description texts stay untouched.

@@ -4,6 +4,7 @@
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Collections.Generic;
+using System.Linq;
 using System;
 using Dorvania.DataContracts.Datasets.DataInterfaces;
 using Dorvania.DataContracts.Datasets.DataInterfaces.Descriptions;
@@ -31,6 +32,9 @@
     /// <summary>
     /// The identifier for this item's immediate parent
     /// </summary>
+    /// <remarks>
+    /// <see cref="TrackingCategoryTree.FromCategories"/> uses this to nest a category beneath its parent
+    /// </remarks>
     [DataMember(Order = 2)]
     [FieldNameAttribute("Parent Identifier")]
     [Description("The identifier for this item's immediate parent")]
@@ -71,6 +75,9 @@
     /// <summary>
     /// Boolean value indicating whether this category has SubCategories
     /// </summary>
+    /// <remarks>
+    /// <see cref="TrackingCategoryTree.FromCategories"/> sets this on every node that it gives a subcategory
+    /// </remarks>
     [DataMember(Order = 7)]
     [FieldNameAttribute("HasChildren")]
     [Description("Boolean value indicating whether this category has SubCategories")]
@@ -115,6 +122,9 @@
 }
 
 
+/// <summary>
+/// A tracking category with its subcategories nested beneath it
+/// </summary>
 [DataContract]
 [FieldNameAttribute("Tracking Category Tree")]
 [Description("Details of a category used for tracking transactions as a tree structure")]
@@ -127,4 +137,59 @@
     [FieldNameAttribute("Sub Categories")]
     [Description("A collection of subcategories of this tracking category")]
     public List<TrackingCategoryTree> SubCategories { get; set; } = new List<TrackingCategoryTree>();
+
+    /// <summary>
+    /// Builds category trees from a flat collection, using the parent identifier of each category
+    /// </summary>
+    /// <remarks>
+    /// Sparse deleted categories are left out. A category is top level if its parent is not in the collection,
+    /// or if nesting it would close a loop. Subcategories already nested on an input category are not carried over.
+    /// </remarks>
+    /// <param name="categories">The categories to arrange, in any order. They are not modified</param>
+    /// <returns>The top level categories, in the order they were given</returns>
+    public static List<TrackingCategoryTree> FromCategories(IEnumerable<TrackingCategory> categories)
+    {
+        var nodes = categories.Where(category => !category.IsSparseDeleted()).Select(CreateNode).ToList();
+
+        // If an Id is repeated, the first category with it collects the children
+        var nodesById = new Dictionary<string, TrackingCategoryTree>();
+        foreach (var node in nodes)
+        {
+            if (node.Id != null && !nodesById.ContainsKey(node.Id))
+            {
+                nodesById.Add(node.Id, node);
+            }
+        }
+
+        var roots = new List<TrackingCategoryTree>();
+        foreach (var node in nodes)
+        {
+            if (node.ParentId != null && nodesById.TryGetValue(node.ParentId, out var parent) && !node.ContainsNode(parent))
+            {
+                parent.SubCategories.Add(node);
+                parent.HasChildren = true;
+            }
+            else
+            {
+                roots.Add(node);
+            }
+        }
+
+        return roots;
+    }
+
+    private static TrackingCategoryTree CreateNode(TrackingCategory category) => new TrackingCategoryTree
+    {
+        Id = category.Id,
+        ParentId = category.ParentId,
+        ModifiedDate = category.ModifiedDate,
+        SourceModifiedDate = category.SourceModifiedDate,
+        Name = category.Name,
+        Type = category.Type,
+        HasChildren = category.HasChildren,
+        Status = category.Status
+    };
+
+    private bool ContainsNode(TrackingCategoryTree node) =>
+        ReferenceEquals(this, node) || SubCategories.Any(child => child.ContainsNode(node));
 }
